The wheel and pedals only let go of a finger that ends cleanly. A held wheel finger missing from a frame's touches is read as a touch at the screen corner and jerks the wheel. A cancelled pedal touch leaves that pedal stuck on. All of these should count as a release.

While the wheel is held, Update looks through Input.touches for the finger stored in touchId and copies its position into pos. If that finger is not among this frame's touches, pos keeps its starting value of Vector2.zero. The comment above the loop already admits that zero is then measured against the wheel centre as if it were a touch. That origin lies below and to the left of wheelCenter, so Vector2.Angle(Vector2.up, pos - wheelCenter) is above 90 degrees. Its distance from the centre is well over 20, so the else branch adds that angle minus wheelTempAngle to wheelAngle. Say the last real angle was 30. The wheel then jumps by more than 60 degrees to the left in one frame. wheelBeingHeld also stays true, so the wheel never auto-centres until a matching Ended or Canceled arrives, and that may never happen.

The pedals have a related gap. The accelerator and brake only release when their finger reports TouchPhase.Ended. A touch that ends as TouchPhase.Canceled never matches, so AcceleratorPressed or BrakePressed stays true. The 50-pixel offset on AcceleratorY or BrakeY also stays in place until some later touch happens to end with the same fingerId. The wheel loop already treats Canceled as a release, so the pedals should do the same.

For the wheel, I track whether the held finger was found. If it was not, I set wheelBeingHeld to false, which hands the wheel to the existing auto-centre path from the next frame on. I also add fingerFound to the distance check, so the made-up zero position never changes wheelAngle. I considered wrapping all the angle code in an else branch, but the clamp and the wheelTempAngle update do no harm. wheelTempAngle is set again when the next touch Begins, so one extra condition is enough. For the pedals, I add Canceled to both release conditions. Everything inside those blocks stays as it is, so the drawn offset is undone just as it is for Ended.

A test should hold the wheel at about -90, then drop the finger from the touch list without an Ended phase. It should check that SteeringAngle does not jump that frame and then eases back toward zero. Another case should begin a touch on the accelerator and cancel it, then check that AcceleratorPressed is false. The brake needs the same check.

@@ -123,13 +123,15 @@
         if (wheelBeingHeld) //this makes the transition between position
         {                   // a lot smoother by constantly checking 
             Vector2 pos = Vector2.zero; //against where we last were at
-            // If the held finger is missing from this frame's touches, pos stays at zero and is
-            // measured against the wheel centre as if it were a touch.
+            bool fingerFound = false;
+            // If the held finger is missing from this frame's touches, the wheel is let go rather
+            // than measuring the zero position against the wheel centre as if it were a touch.
             foreach (Touch touch in Input.touches)
             {
                 if (touch.fingerId == touchId)
                 {
                     pos = touch.position;
+                    fingerFound = true;
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
                         wheelBeingHeld = false;
@@ -137,11 +139,16 @@
                 }
             }
 
+            if (!fingerFound) //the held finger vanished without ending, so let go of the wheel
+            {
+                wheelBeingHeld = false;
+            }
+
             //calculate where we are pressing with respect to the center of the wheel
             float angle = Vector2.Angle(Vector2.up, pos - wheelCenter);
 
             //if we are a reasonable distance away do some calculations to check our turn angle
-            if (Vector2.Distance(pos, wheelCenter) > 20)
+            if (fingerFound && Vector2.Distance(pos, wheelCenter) > 20)
             {
                 if (pos.x > wheelCenter.x) //if the touch point is past the center x coord
                 {
@@ -282,7 +289,7 @@
                     AcceleratorY = AcceleratorY + 50;
                 }
             }
-            if (Input.GetTouch(i).phase == TouchPhase.Ended && Input.GetTouch(i).fingerId == acceleratorTouchId) //released wherever the finger lifts
+            if ((Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) && Input.GetTouch(i).fingerId == acceleratorTouchId) //released wherever the finger lifts or is cancelled
             {
                 AcceleratorPressed = false;
                 acceleratorTouchId = -1;
@@ -300,7 +307,7 @@
                     BrakeY = BrakeY + 50;
                 }
             }
-            if (Input.GetTouch(i).phase == TouchPhase.Ended && Input.GetTouch(i).fingerId == brakeTouchId) //released wherever the finger lifts
+            if ((Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) && Input.GetTouch(i).fingerId == brakeTouchId) //released wherever the finger lifts or is cancelled
             {
                 BrakePressed = false;
                 brakeTouchId = -1;
